Running the MODFLOW query from code gives the caller no way to learn what came of it. If validation rejects the arguments, the call comes back just as it does after a full run, and if the tool reports an error while executing, that is dropped too. A caller can go on to use an output layer that was never made. A call should tell its caller whether the arguments were rejected, the tool ran but reported an error, or it ran cleanly, and give the text of the tool's messages. Existing calls that ignore the outcome must keep working.

Run is declared void, so the only thing a caller can observe is whether it comes back or throws. After Validate, the code asks GPMsg.IsError() and, on an error, leaves with a bare return. The comment above that check says it outright: a caller cannot tell a rejected run from a completed one. The messages that explain the rejection sit in GPMsgs, a local that goes away with the call.

There is a second silent path just below it. Execute is handed the same GPMsgs, which is where a geoprocessing tool normally puts what it has to say, including errors that it reports without throwing. Nothing looks at the collection after Execute. A run that passes validation and then goes wrong inside the tool therefore ends exactly like a good one, unless the tool happens to throw. Fixing only the validation branch would leave half of the problem in place, so I treat both as one need.

That gives three outcomes, not two: the tool was never executed, it was executed and an error was reported, or it was executed with no error reported. A bool would merge the first two, and they call for different reactions. A rejected call means the arguments need correcting and nothing has been run; a failed one means the tool has started and may have left something behind. I name them Rejected, Failed and Completed in a small enum, and return a result object that carries the status together with the texts.

Throwing on a validation error is the obvious alternative, but it changes what today's calls do. Code that calls Run and moves on after a rejection would suddenly have to handle an exception it never saw before. Returning a value is gentler: a call written as a plain statement still compiles and still comes back quietly. The one construct that would notice is Run being converted to a delegate with a void return, since the return type no longer matches. I know of no caller that does this, but it is worth a search before merging.

I also consider returning GPMsgs itself. It would be less code, but it works against the end of the method, where the finally block clears references, collects and waits for finalizers so that the wrappers around the ArcObjects can be released before the method returns. A caller holding the message collection would keep one of those wrappers alive. So the result copies strings out and keeps no geoprocessing object. The copy happens while the return expression is evaluated, which is before the finally block runs, so the collection is still usable when it is read.

For deciding the status I keep the test that is already there. GPMsg is GPMsgs cast to IGPMessage, and its IsError() is what guards execution now. Since it refers to the same collection that Execute receives, asking it again afterwards should cover whatever the tool has added. This rests on the aggregate answer being computed when asked and not fixed at validation time; I expect that, but it should be confirmed against a tool run that adds an error.

The texts come from walking the collection with Count and GetMessage. A validation collection probably holds an entry for each parameter, most of them with nothing to say, so I skip entries whose Description is null or empty. Messages receives every remaining text in order, errors included, so warnings and informational notes are not lost. Errors receives only those whose own IsError() is true, which is what a caller wants to show when something has gone wrong.

Take a call whose in_table names a table that does not exist, and suppose Validate gives back three entries: an empty one, an error reading "Table not found", and another empty one. Today IsError() is true, the method returns, and the caller has nothing. With the result in place, Status is Rejected, Messages holds the single text "Table not found", and Errors holds the same text. Execute is not reached in either case.

Now take arguments that validate cleanly, with a tool that adds the informational text "Reading table" and then the error "Join failed" during Execute. Today the method simply ends. Afterwards Status is Failed, Messages holds both texts in that order, and Errors holds only "Join failed". Had the tool added just the first text, Status would be Completed, with one message and an empty Errors list.

One edge is an error that carries no text. It would be skipped in both lists, so Errors can be empty while Status is Rejected or Failed. That is why the status comes from IsError() on the whole collection and not from counting Errors: the outcome stays right even when there is nothing to print. Both lists are always created, so a caller can loop over them without checking for null. Messages from validation may also remain in the collection after Execute, so a completed run can list a validation warning, which seems useful to me.

Exceptions stay outside the result. If something throws, it still reaches the caller as an exception, and I say so in the documentation of the return value so that nobody expects Failed to cover that case. The comment over the validation check has to change, because it describes the very gap being closed, and the opening comment and the one about releasing wrappers each gain a sentence about what is handed back.

A test should pin down the three statuses: a bad argument gives Rejected with at least one error text and no output layer, an error added during execution gives Failed, and a clean run gives Completed with Errors empty. The sorting of texts deserves its own case with an empty entry, a plain message and an error in one collection. These need the ArcGIS runtime, so they are probably integration tests, and I would also check that a warning alone does not stop a run from being Completed.

@@ -1,15 +1,66 @@
 /*
  * Runs the MakeModflowFeatureLayer geoprocessing tool from code. The six string arguments become
  * the tool's parameter values, the tool validates them against the default environment, and it
- * executes only if validation reports no error.
+ * executes only if validation reports no error. Run hands back how far the call got and what the
+ * tool said.
  */
 using System;
+using System.Collections.Generic;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geoprocessor;
 using ESRI.ArcGIS.Geoprocessing;
 
 namespace ArcHydroGW.ModflowAnalyst.GPtoolkit.Views
 {
+    /// <summary>
+    /// How far a call to RunMODFLOWQuery.Run got.
+    /// </summary>
+    enum RunMODFLOWQueryStatus
+    {
+        /// <summary>Validation reported an error, so the tool was not executed.</summary>
+        Rejected,
+        /// <summary>The tool was executed and an error was reported.</summary>
+        Failed,
+        /// <summary>The tool was executed and no error was reported.</summary>
+        Completed
+    }
+
+    /// <summary>
+    /// What came of one call to RunMODFLOWQuery.Run. It holds copied text only, no ArcObjects.
+    /// </summary>
+    class RunMODFLOWQueryResult
+    {
+        public RunMODFLOWQueryResult(RunMODFLOWQueryStatus status, IGPMessages GPMsgs)
+        {
+            Status = status;
+            Messages = new List<string>();
+            Errors = new List<string>();
+            for (int i = 0; i < GPMsgs.Count; i++)
+            {
+                IGPMessage GPMsg = (IGPMessage)GPMsgs.GetMessage(i);
+                string text = GPMsg.Description;
+                // Entries with nothing to say are left out of both lists.
+                if (string.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+                Messages.Add(text);
+                if (GPMsg.IsError())
+                {
+                    Errors.Add(text);
+                }
+            }
+        }
+
+        public RunMODFLOWQueryStatus Status { get; private set; }
+
+        /// <summary>Every message that has a text, errors included, in the tool's order.</summary>
+        public IList<string> Messages { get; private set; }
+
+        /// <summary>The texts of the error messages alone.</summary>
+        public IList<string> Errors { get; private set; }
+    }
+
     class RunMODFLOWQuery
     {
         /// <summary>
@@ -17,7 +68,11 @@
         /// reordering the tool's parameters changes which string lands where. Each string is
         /// converted by CreateValue on that parameter's own data type.
         /// </summary>
-        public static void Run(string in_features,
+        /// <returns>
+        /// Whether the run was rejected, failed or completed, with the texts of the messages. An
+        /// exception is not turned into a result; it still reaches the caller.
+        /// </returns>
+        public static RunMODFLOWQueryResult Run(string in_features,
                         string in_table,
                         string in_fields,
                         string out_features,
@@ -72,15 +127,21 @@
                 // above and does not update them.
                 IGPMessages GPMsgs = MFLCom.Validate(m_paramvalues, false, envMgr);
                 IGPMessage GPMsg = (IGPMessage)GPMsgs;
-                // On a validation error the method returns without throwing or reporting anything,
-                // so a caller cannot tell a rejected run from a completed one.
+                // On a validation error the tool is not executed, and the result tells the caller
+                // so along with the texts of the messages.
                 if (GPMsg.IsError())
                 {
-                    return;
+                    return new RunMODFLOWQueryResult(RunMODFLOWQueryStatus.Rejected, GPMsgs);
                 }
 
                 // execute
                 MFLCom.Execute(m_paramvalues, null, envMgr, GPMsgs);
+
+                // GPMsg is the same collection that Execute was given, so asking it again covers
+                // the errors the tool reported while running.
+                return new RunMODFLOWQueryResult(
+                    GPMsg.IsError() ? RunMODFLOWQueryStatus.Failed : RunMODFLOWQueryStatus.Completed,
+                    GPMsgs);
             }
             catch (Exception e)
             {
@@ -96,7 +157,8 @@
 
                 // Clearing the references and then forcing a collection and waiting for finalizers
                 // lets the runtime wrappers around the ArcObjects created here be released before
-                // the method returns.
+                // the method returns. The result holds only strings, so it keeps none of them
+                // alive.
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
             }
